The menu activity repeats the same tag lookup for its fragment in each handler that needs it, and the Up handling buries its one real decision inside nested null checks. Please have the lookup written once and make the Up branch easy to follow, so a later change to how the fragment is found cannot miss a handler. Back, Up and new intents must behave exactly as they do today.

Three handlers need the hosted fragment, and each ends up at its own copy of `FragmentManager.FindFragmentByTag<MenuFragment>(MenuFragmentTag)`: one in the Back handling, one in the private `GoHome` helper that serves new intents, and one in the `Android.Resource.Id.Home` case. The copies agree now, but nothing keeps them in agreement. The Up case also carries its own "go home if the fragment exists" logic, although `GoHome` already expresses the same thing. That leaves two null checks around the same call, and the actual question, whether the menu is at its tree root, sits one level deeper than it needs to.

I want one private method, `FindMenuFragment`, that does the lookup and may return null, with each caller deciding what null means. That decision has to stay with the callers because they differ: on Back a missing fragment counts as not handled and leads to the close prompt, while on Up it does nothing and the event is still reported as handled. A helper that hid the null case would blur that difference. I also considered having the Up case call the existing `GoHome`, but that would look up the fragment a second time in the same branch. With the lookup extracted, `GoHome` shrinks to a single null-conditional call, so I fold it into `OnNewIntent` and let the new method take its place.

In the Up case the two nested conditions become one: if the fragment exists and `IsTreeRoot()` is true, call `Logout()`; otherwise call `menuFragment?.GoHome()`. The trap is that a missing fragment now enters the else branch, where before it skipped the whole block. The null-conditional call makes that harmless, and a short comment there says so, since the operator is easy to drop by accident.

Take Up with the fragment missing. Under the present lines the outer check fails, neither `Logout()` nor `GoHome()` runs, and the method returns true. Under the new lines the combined condition is false, the else branch evaluates `menuFragment?.GoHome()` on null, nothing runs, and the method returns true. Now take Up with a fragment whose `IsTreeRoot()` gives false: both forms call `GoHome()` once on it and return true. When `IsTreeRoot()` gives true, both call `Logout()` and leave the fragment alone.

`GoHome` on the activity is private, so folding it away touches nobody else; `DataRetrievalActivity` and `WhoAmIActivity` only name the `MenuActivity` type in their intents, and that stays. A test should pin down the three Up outcomes above, including that a missing fragment shows no prompt, along with Back still treating a missing fragment as not handled. It should also check that a new intent sends an existing fragment home and is silently accepted when there is none.

@@ -38,7 +38,7 @@
 
         public override void OnBackPressed()
         {
-            var menuFragment = FragmentManager.FindFragmentByTag<MenuFragment>(MenuFragmentTag);
+            var menuFragment = FindMenuFragment();
             // GoBack reports whether the fragment handled the step; a missing fragment counts as
             // not handled, so Back falls through to the close prompt.
             var consumed = menuFragment != null && menuFragment.GoBack();
@@ -54,16 +54,15 @@
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            GoHome();
+            FindMenuFragment()?.GoHome();
         }
 
-        void GoHome()
+        /// <summary>
+        /// Returns the hosted fragment, or null when none is attached under the tag.
+        /// </summary>
+        MenuFragment FindMenuFragment()
         {
-            var fragment = FragmentManager.FindFragmentByTag<MenuFragment>(MenuFragmentTag);
-            if (fragment != null)
-            {
-                fragment.GoHome();
-            }
+            return FragmentManager.FindFragmentByTag<MenuFragment>(MenuFragmentTag);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -71,18 +70,16 @@
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
-                    var menuFragment = FragmentManager.FindFragmentByTag<MenuFragment>(MenuFragmentTag);
+                    var menuFragment = FindMenuFragment();
 
-                    if (menuFragment != null)
+                    if (menuFragment != null && menuFragment.IsTreeRoot())
                     {
-                        if (menuFragment.IsTreeRoot())
-                        {
-                            Logout();
-                        }
-                        else
-                        {
-                            menuFragment.GoHome();
-                        }
+                        Logout();
+                    }
+                    else
+                    {
+                        // Also reached without a fragment, in which case nothing happens.
+                        menuFragment?.GoHome();
                     }
 
                     // The Up event counts as handled even when no fragment is found.
